Positions of tasks within a schedule are not kept consistent. A new task asking for an Order that is already taken ends up after the task already there, because ties are broken by Id. Moving a task to a taken position has the same effect whenever the other task has the smaller Id. Deleting a task leaves a hole in the numbering. Editors expect a task to appear exactly where they put it, and the remaining tasks to close up after a delete. The other tasks of the schedule should shift accordingly, and the whole change should be stored together or not at all.

Today every task carries an Order that is copied from the request by `request.Adapt(task)` in SaveAsync and stored as it is. Listing sorts by Order and then by Id. Nothing else ever touches Order. It is only a value the client sends, and the service does not treat it as a position in a sequence it maintains.

That has visible effects. Take a schedule with tasks A at Order 1, B at 2 and C at 3. A new task D created with Order 2 is stored at 2 next to B. Since D has the larger Id, the list reads A, B, D, C, so D lands one place later than the client asked for. Moving C to Order 1 gives A and C both at 1. A has the smaller Id, so the list reads A, C, B and C is not first. Deleting B through DeleteTaskAsync leaves A at 1 and C at 3. The gap is harmless for sorting, but it accumulates and makes any later "insert at position n" less and less meaningful.

I want the service to own the position semantics. A task stored at Order p should come before whatever was at p. A task that moves should slide the tasks between its old and new place by one. A deleted task should pull the tasks behind it forward by one. All of this is a bulk adjustment of Order for a range of rows in one schedule, which is what ExecuteUpdateAsync is for. The file already uses it in RunTaskAsync, so a small private helper fits: it shifts the tasks of a schedule whose Order lies in an inclusive range by a delta and leaves out one task id. I call it from both SaveAsync and DeleteTaskAsync.

Another approach would be to renumber the whole schedule densely after each change. That means loading every task, sorting and writing 1..n back. I prefer the shift. It touches only the rows that actually move, it is one statement, and it keeps whatever numbering base the stored data already uses. Renumbering to 1..n would quietly rewrite schedules that may be numbered from 0 or in steps. I also do not clamp the requested Order into the current range. A task asked for at 10 in a three-task schedule is stored at 10, no other task moves, and a gap remains. Clamping would need an assumption about the base that the code does not support.

In SaveAsync I first remember `task.Order` before the request is copied onto the entity, because Adapt overwrites it. For a new task (Id still 0) every other task of the schedule at or after the new Order moves back by one. The excluded id is 0, which matches no stored row. For an existing task that moves to a smaller Order p from o, the tasks in p..o-1 move back by one. For one that moves to a larger Order, the tasks in o+1..p move forward by one. When the Order is unchanged nothing shifts. The task's own row is always excluded: its new Order is already on the tracked entity and SaveChangesAsync writes it. With the example, creating D at 2 moves B to 3 and C to 4, and the list reads A, D, B, C. Moving C from 3 to 1 moves A to 2 and B to 3, and the list reads C, A, B.

The shift runs as its own statement before SaveChangesAsync. If the save then failed, the other tasks would already have moved. So I begin a transaction after validation and commit it after the save. An exception from the save disposes the transaction without a commit, which rolls the shift back. The validation early return stays ahead of the transaction, so a request with an unknown task type, action type or server still returns BadRequest without opening one. The transaction makes the shift and the save atomic. It does not serialise two editors reordering the same schedule at once, and I accept that as before.

This assumes the request does not move a task to a different schedule. The shift uses `task.ScheduleId` after Adapt, and the update path only compares Orders. The request DTO probably carries no schedule id, since CreateTaskAsync sets it on the entity itself. That still has to be checked against the mapping.

DeleteTaskAsync can no longer be a blind ExecuteDeleteAsync, because it needs the deleted task's schedule and Order to close the gap. It first selects just those two values. If nothing comes back, it returns false as today. Otherwise it opens a transaction and deletes by id. Only when a row was actually deleted does it shift tasks of that schedule from Order + 1 upward forward by one. Then it commits and returns whether the delete hit a row. Deleting B from A 1, B 2, C 3 now leaves A at 1 and C at 2. If another request deletes the task between the read and the delete, the delete matches no row, nothing shifts, and the method still returns false. A caller sees the same true or false as before.

ExecuteUpdateAsync bypasses the change tracker, so other ScheduleTask instances already tracked by the same context would keep their old Order in memory. In SaveAsync the only tracked task is the one being saved, and it is excluded from the shift. The context is registered per scope, so a stale instance would at worst live until the end of the request. I note this in the helper's comment.

The file header and the SaveAsync summary describe delete as a single statement that loads nothing and saves the task without mentioning any reordering. Both become false, so I rewrite those sentences. RunTaskAsync and the lookups do not change, and I keep the existing comments there and on the Id-0 branch, adjusted only where they now sit beside the shift.

Tests should use a provider that supports ExecuteUpdateAsync and transactions, such as SQLite, rather than the in-memory one. They should pin down insertion at an occupied Order, insertion past the end with no shifts, moves up and down with the exact resulting Orders, an update with the same Order that changes nothing else, and a delete that closes the gap only within its own schedule. A delete of an unknown id should still return false. A failing validation should leave every Order untouched, and tasks in another schedule should never move.

@@ -2,11 +2,14 @@
  * Keeps the tasks of a schedule in the database: it lists, reads, creates, updates and deletes
  * them, flags a run request, and lists the task type and action type lookups. Create and update
  * both go through SaveAsync. SaveAsync checks the referenced task type, action type and server,
- * then copies the request onto an entity and saves it. Delete and run requests use
- * ExecuteDeleteAsync and ExecuteUpdateAsync, which send one statement to the database without
- * loading the task, and return false when no row matched. Listing checks that the schedule exists
+ * then copies the request onto an entity and saves it. Run requests use ExecuteUpdateAsync, which
+ * sends one statement to the database without loading the task, and return false when no row
+ * matched. Delete reads only the task's schedule and Order before ExecuteDeleteAsync removes it,
+ * and returns false when the task does not exist. Listing checks that the schedule exists
  * first, so an empty list means a schedule without tasks, not an unknown one. Tasks are sorted by
- * Order, with Id breaking ties.
+ * Order, with Id breaking ties. Creating, moving and deleting a task shifts the Order of the other
+ * tasks of its schedule in the same transaction, so a task lands at the position it asks for and
+ * a deleted one leaves no gap.
  */
 using System.Net;
 using DORBENO.Core.DTO.IAdmin.Schedules;
@@ -55,8 +58,21 @@
     }
 
     /// <inheritdoc />
-    public async Task<bool> DeleteTaskAsync(int taskId) =>
-        await context.ScheduleTasks.Where(t => t.Id == taskId).ExecuteDeleteAsync() > 0;
+    public async Task<bool> DeleteTaskAsync(int taskId)
+    {
+        // The schedule and Order are read first, so the tasks behind the deleted one can close the gap.
+        var position = await context.ScheduleTasks.Where(t => t.Id == taskId)
+            .Select(t => new { t.ScheduleId, t.Order }).FirstOrDefaultAsync();
+        if (position == null)
+            return false;
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        // The task may have been deleted meanwhile; then nothing matches and nothing shifts.
+        var deleted = await context.ScheduleTasks.Where(t => t.Id == taskId).ExecuteDeleteAsync() > 0;
+        if (deleted)
+            await ShiftAsync(position.ScheduleId, taskId, position.Order + 1, int.MaxValue, -1);
+        await transaction.CommitAsync();
+        return deleted;
+    }
 
     /// <inheritdoc />
     public async Task<bool> RunTaskAsync(int taskId)
@@ -84,6 +100,7 @@
 
     /// <summary>
     /// Copies the request onto the task and stores it, unless its task type, action type or server is unknown.
+    /// The other tasks of the schedule shift so the task takes the Order it asks for.
     /// </summary>
     private async Task<Response<ScheduleTaskDTO>> SaveAsync(ScheduleTask task, ScheduleTaskRequestDTO request)
     {
@@ -97,19 +114,43 @@
         if (error != null)
             return Response<ScheduleTaskDTO>.Fail(HttpStatusCode.BadRequest, error);
 
+        // Remembers where an existing task stood, since copying the request may change its Order.
+        var previousOrder = task.Order;
         // Copies the request's values onto the entity; for an update it is already tracked, so
         // SaveChangesAsync writes the changed columns.
         request.Adapt(task);
+        // The shift of the other tasks and the save of this one commit together or not at all.
+        await using var transaction = await context.Database.BeginTransactionAsync();
         // A new entity from CreateTaskAsync still has Id 0 and must be added to the context; an
-        // updated one is tracked since FindAsync.
+        // updated one is tracked since FindAsync. A new task first pushes every task at or after
+        // its Order back by one. A moved task shifts only the tasks between its old and new Order,
+        // one step towards the place it left; its own row is left out and written by the save.
         if (task.Id == 0)
+        {
+            await ShiftAsync(task.ScheduleId, task.Id, task.Order, int.MaxValue, 1);
             context.ScheduleTasks.Add(task);
+        }
+        else if (task.Order < previousOrder)
+            await ShiftAsync(task.ScheduleId, task.Id, task.Order, previousOrder - 1, 1);
+        else if (task.Order > previousOrder)
+            await ShiftAsync(task.ScheduleId, task.Id, previousOrder + 1, task.Order, -1);
         // After the save a new task carries its generated Id, which the log line and the returned
         // DTO use.
         await context.SaveChangesAsync();
+        await transaction.CommitAsync();
         logger.LogInformation("Task {TaskId} of schedule {ScheduleId} saved", task.Id, task.ScheduleId);
         return Response<ScheduleTaskDTO>.Ok(task.Adapt<ScheduleTaskDTO>());
     }
 
+    /// <summary>
+    /// Moves the tasks of a schedule whose Order lies between from and to (both included) by delta,
+    /// leaving out the given task. The statement bypasses the change tracker, so tracked instances
+    /// of the moved tasks keep their old Order in memory.
+    /// </summary>
+    private Task<int> ShiftAsync(int scheduleId, int excludedTaskId, int from, int to, int delta) =>
+        context.ScheduleTasks
+            .Where(t => t.ScheduleId == scheduleId && t.Id != excludedTaskId && t.Order >= from && t.Order <= to)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Order, x => x.Order + delta));
+
     private static Response<ScheduleTaskDTO> NotFound(string message) => Response<ScheduleTaskDTO>.Fail(HttpStatusCode.NotFound, message);
 }
